The context snapshot records its sender separately for every kind of source it can capture from. The same run of assignments for the id, the validity flag and the object references is written out four times, and the two target-object versions repeat camp, level, class and element as well. The supported tags are spelled twice each in a long chain of comparisons. A field or tag added later is easily missed in one place, leaving a stale reference behind. Have each of these rules stated once, with captured values, tag order, the error text and existing calls unchanged.

Four of the capture paths end in the same six assignments: mId, mReferenceIntact, mObj, mCharacter, mTargetObject and mSkill. Only the values on the right differ. They form one unit, because the id is only meaningful next to the object it was read from, and the flag is only meaningful once both are set. Nothing in the present code says that they belong together; it merely happens to be written out correctly four times.

The two paths that start from a target object go further. From mDirection down to mTargetObject they match word for word, covering direction, tag, camp, level, class, element and references. The single difference in that stretch is the last line, where one stores null in mSkill and the other stores the skill it was given. What really distinguishes them comes earlier, in how mAttrs is filled: one asks aoAttr to capture into it, the other uses Array.Copy from a supplied array.

CaptureTag has a smaller version of the same problem. It is a chain of six comparisons in which each tag appears once in the test and once in the assignment. A typing slip in either copy compiles without complaint and yields a context whose tag does not match the object. The chain is really a list of names with one rule applied to each, so it should read that way.

The risk matters because a context is likely to be reused. The effect base class keeps one Context, clears it, and reads skill from a context handed to it. If someone adds another reference field and forgets it in one of the four paths, a second capture on the same instance could carry over a value from the previous sender. That kind of fault is hard to trace from the effect that shows it.

So I want one private method, CaptureReferences, that takes the sync object, the character, the target object and the skill, and sets all six fields. It reads the id from the sync object it receives, so no call can pair an id with a different object. Every path that has a sender finishes by calling it, and a path with no character or skill has to say so by passing null.

On top of that goes CaptureTargetObject, which holds the stretch shared by the two target-object paths and ends by calling CaptureReferences. It deliberately leaves mAttrs alone, since that is where the two differ. The first path captures attributes from aoAttr and then calls it with a null skill; the second does its array handling and then passes the skill along.

An alternative is to have the shorter target-object path call the longer one with a null array and a null skill. I decide against it, because the meaning of a missing array would then be carrying a second job, and the attribute capture would have to happen before a call that looks as if it handles attributes itself. A helper that says it does everything but the attributes is easier to read.

I also consider routing the character path through the target-object helper, since a character has a targetObject. That would be wrong. The character path takes its class from attr.heroClass and its level and element from attr, whereas the target-object paths use aoAttr.klass and its neighbours. Those may well agree in practice, but I have no grounds to assume it, so that path keeps its own value reads and shares only the reference step. The same goes for the bare sync object path, which shares nothing beyond the references.

Capture from another context stays as it is. It looks similar, but it copies mReferenceIntact from the source instead of setting it to true, and takes mId from the source instead of from the object. Sending it through CaptureReferences would read an id from a null object, and so throw, whenever the source had already dropped its references. The comment on mReferenceIntact currently says that a Capture overload sets it to true; I reword it to name the helper and keep the exception for copying.

For the tags, a static read-only array holds the six names in their present order, and CaptureTag loops over it, stores the first name that matches and returns. Take an object tagged OtherPlayer. Today it fails the tests for Monster, Player and Asst, matches the fourth, and mTag becomes "OtherPlayer". With the loop, the same three comparisons fail, the fourth entry matches, and mTag gets the same string. AtkRig and Rig are not compared in either case.

Take an object tagged Untagged instead. Today all six tests fail, the final else logs "Context: tag Untagged is not supported for capture", and mTag stays null because it was reset at the top. In the new form the loop runs to its end without returning and reaches the same error call with the same format string. The reset stays ahead of the loop, so the comment above it, including the remark that the first match wins, remains true.

For the reference step, suppose an instance still holds a skill from an earlier capture, and it now captures a target object whose sync object has id 42, without a skill. At present mId becomes 42, the flag becomes true, the three objects are stored and mSkill is set to null. Afterwards CaptureTargetObject passes null for the skill, CaptureReferences reads 42 from the same sync object, and the six fields end with the same values. For a bare sync object with id 7, mId is 7 and character, target object and skill are all null both ways.

The failure cases deserve a look too. If the sync object is null, reading its id throws today before the flag or any reference has been assigned, and I keep the id read first in the helper so that this still holds. One small difference remains: syncObject is now read once per capture, not twice, and the character or target object is read just before the id is stored, not just after. That could only show if those members had side effects or threw, which is probably not so for plain component references.

A test should pin down the parts that are easiest to disturb. Capturing with a skill and then capturing a target object without one on the same instance should leave skill null. Each of the six tags should round-trip, and an unsupported one should log and leave the tag null. A character whose heroClass differs from its aoAttr class should still report heroClass. Finally, copying a context whose references are already lost should give a copy that also reports them lost. The helpers are private and I change no public signature, so calling code needs no adjustment.

@@ -45,7 +45,13 @@
         private String mTag;
 
         /// <summary>
-        /// Set to true only by a Capture overload that is given a sender, or copied by
+        /// Tags that CaptureTag accepts, in the order they are tried.
+        /// </summary>
+        private static readonly string[] CapturableTags =
+            { "Monster", "Player", "Asst", "OtherPlayer", "AtkRig", "Rig" };
+
+        /// <summary>
+        /// Set to true only by CaptureReferences, when a sender is captured, or copied by
         /// Capture(Context). Once CheckReference clears it, it stays false until the next capture.
         /// </summary>
         private bool mReferenceIntact;
@@ -95,34 +101,16 @@
             // logged, and CompareTag then returns false for every tag. The checks run in order and
             // the first match wins.
             mTag = null;
-            if (go.CompareTag("Monster"))
-            {
-                mTag = "Monster";
-            }
-            else if (go.CompareTag("Player"))
-            {
-                mTag = "Player";
-            }
-            else if (go.CompareTag("Asst"))
-            {
-                mTag = "Asst";
-            }
-            else if (go.CompareTag("OtherPlayer"))
-            {
-                mTag = "OtherPlayer";
-            }
-            else if (go.CompareTag("AtkRig"))
-            {
-                mTag = "AtkRig";
-            }
-            else if (go.CompareTag("Rig"))
-            {
-                mTag = "Rig";
-            }
-            else
-            {
-                Debug.LogError(string.Format("Context: tag {0} is not supported for capture", go.tag));
-            }
+            foreach (string candidate in CapturableTags)
+            {
+                if (go.CompareTag(candidate))
+                {
+                    mTag = candidate;
+                    return;
+                }
+            }
+
+            Debug.LogError(string.Format("Context: tag {0} is not supported for capture", go.tag));
         }
 
         public bool captured { get { return mCaptured; } }
@@ -283,13 +271,25 @@
         }
 
         /// <summary>
-        /// Attributes come from the target object's aoAttr, and no skill is recorded. The direction
-        /// defaults to the zero vector.
-        /// </summary>
-        public void Capture(TargetObject senderTargetObject, Vector3 dir = new Vector3())
-        {
-            mCaptured = true;
-            senderTargetObject.aoAttr.Capture(mAttrs);
+        /// Records the sender's references and marks them intact. The id is read from obj itself,
+        /// so CheckReference always compares the object with its own captured id.
+        /// </summary>
+        private void CaptureReferences(SyncObject obj, Character senderCharacter, TargetObject senderTargetObject, Skill skill)
+        {
+            mId = obj.id;
+            mReferenceIntact = true;
+            mObj = obj;
+            mCharacter = senderCharacter;
+            mTargetObject = senderTargetObject;
+            mSkill = skill;
+        }
+
+        /// <summary>
+        /// Captures everything from a target object except the attribute array, which each caller
+        /// fills from its own source.
+        /// </summary>
+        private void CaptureTargetObject(TargetObject senderTargetObject, Skill skill, Vector3 dir)
+        {
             mDirection = dir;
             CaptureTag(senderTargetObject.gameObject);
             mCamp = senderTargetObject.camp;
@@ -297,12 +297,18 @@
             mClass = (int)senderTargetObject.aoAttr.klass;
             mElementType = (int)senderTargetObject.aoAttr.elementType;
 
-            mId = senderTargetObject.syncObject.id;
-            mReferenceIntact = true;
-            mObj = senderTargetObject.syncObject;
-            mCharacter = senderTargetObject.character;
-            mTargetObject = senderTargetObject;
-            mSkill = null;
+            CaptureReferences(senderTargetObject.syncObject, senderTargetObject.character, senderTargetObject, skill);
+        }
+
+        /// <summary>
+        /// Attributes come from the target object's aoAttr, and no skill is recorded. The direction
+        /// defaults to the zero vector.
+        /// </summary>
+        public void Capture(TargetObject senderTargetObject, Vector3 dir = new Vector3())
+        {
+            mCaptured = true;
+            senderTargetObject.aoAttr.Capture(mAttrs);
+            CaptureTargetObject(senderTargetObject, null, dir);
         }
 
         /// <summary>
@@ -323,19 +329,7 @@
                     Array.Copy(attr, mAttrs, attr.Length);
                 }
             }
-            mDirection = dir;
-            CaptureTag(senderTargetObject.gameObject);
-            mCamp = senderTargetObject.camp;
-            mLevel = senderTargetObject.aoAttr.level;
-            mClass = (int)senderTargetObject.aoAttr.klass;
-            mElementType = (int)senderTargetObject.aoAttr.elementType;
-
-            mId = senderTargetObject.syncObject.id;
-            mReferenceIntact = true;
-            mObj = senderTargetObject.syncObject;
-            mCharacter = senderTargetObject.character;
-            mTargetObject = senderTargetObject;
-            mSkill = skill;
+            CaptureTargetObject(senderTargetObject, skill, dir);
         }
 
         /// <summary>
@@ -353,12 +347,7 @@
             mClass = (int)senderCharacter.attr.heroClass;
             mElementType = (int)senderCharacter.attr.elementType;
 
-            mId = senderCharacter.syncObject.id;
-            mReferenceIntact = true;
-            mObj = senderCharacter.syncObject;
-            mCharacter = senderCharacter;
-            mTargetObject = senderCharacter.targetObject;
-            mSkill = skill;
+            CaptureReferences(senderCharacter.syncObject, senderCharacter, senderCharacter.targetObject, skill);
         }
 
         /// <summary>
@@ -380,12 +369,7 @@
                 mElementType = (int)aoAttr.elementType;
             }
 
-            mId = sender.id;
-            mReferenceIntact = true;
-            mObj = sender;
-            mCharacter = null;
-            mTargetObject = null;
-            mSkill = null;
+            CaptureReferences(sender, null, null, null);
         }
 
 
